Serialization fails with "Unprocessable field type" as soon as it meets a decimal, sbyte, ushort, uint or ulong value, so document classes cannot hold an exact amount or an unsigned number. These five types should survive a round trip with their exact value and type, as the other numeric types do. Data that is already stored must still read back unchanged.

`ReadPrimitiveType` and `WritePrimitiveTypeValue` are two switches over `TypeCode` that have to agree with each other. Both end in a `default` branch that throws "Unprocessable field type: ", and the comment in the reader says outright that decimal, the unsigned types and sbyte land there. These are ordinary scalars that `BinaryWriter` and `BinaryReader` already handle, so the failure comes only from missing cases. A class author who wants a `decimal` has to choose a lossy `double` or keep the value as a string.

I add one case per type to each switch, using the matching `BinaryWriter.Write` overload and the matching `BinaryReader` method. Folding the new types into existing ones, for example storing a `uint` through the `Int32` path, would look shorter but does not work directly. The writer unboxes `val`, and a boxed `uint` cannot be unboxed as an `int`. The reader also has to return a boxed value of the right type, because its caller probably assigns the result by reflection. Converting `decimal` to `double` would lose exactly the precision that people choose `decimal` for.

Take a `decimal` of 12.50. Today the writer reaches `default` and throws, with a message ending in `System.Decimal` if `fieldType` is the value's own type. With the new case it writes 16 bytes, and `ReadDecimal` returns 12.50 with its two decimal places intact. A `uint` of 4000000000 also throws today. Afterwards it takes four bytes and comes back as 4000000000, whereas reading the same four bytes as an `Int32` would give -294967296. This is why each width and signedness needs its own case on both sides.

The stored format does not change for anything that can be written now. No existing type code gets a different encoding, and since the writer has always refused these five, valid existing data has no such values in it. The reverse does not hold: a program that still has the old switches cannot read data containing the new types. The only difference for a caller is that an object that used to be rejected for one of these types is now accepted. Codes such as `Object` and `DBNull` still reach `default` and throw with the same text. The reader's comment lists decimal, sbyte and the unsigned types as rejected, so it has to be reworded.

A test should round-trip the minimum and maximum of each of the five types, plus a `decimal` such as 12.50 whose scale is checked as well as its value. It should also place a second field after each new value, because a width mismatch between writer and reader would show up there first. Arrays, lists and dictionaries probably come through the same two methods, so one `uint` list and one dictionary with `decimal` values are worth including. An enum based on `uint` deserves a check too, since `Type.GetTypeCode` reports the underlying type for enums.

@@ -762,9 +762,19 @@
 
                         return null;
                     }
+                case TypeCode.SByte:
+                    return _RDR.ReadSByte();
+                case TypeCode.UInt16:
+                    return _RDR.ReadUInt16();
+                case TypeCode.UInt32:
+                    return _RDR.ReadUInt32();
+                case TypeCode.UInt64:
+                    return _RDR.ReadUInt64();
+                case TypeCode.Decimal:
+                    return _RDR.ReadDecimal();
                 default:
-                    // Decimal, the unsigned types, SByte and any other code not listed throw; the
-                    // writer rejects the same set.
+                    // Any code not listed above, such as Object or DBNull, throws; the writer
+                    // rejects the same set.
                     throw new Exception("Unprocessable field type: " + tc);
             }
         }
@@ -826,6 +836,22 @@
 
                         break;
                     }
+                case TypeCode.SByte:
+                    _WR.Write((sbyte)val);
+                    break;
+                case TypeCode.UInt16:
+                    _WR.Write((ushort)val);
+                    break;
+                case TypeCode.UInt32:
+                    _WR.Write((uint)val);
+                    break;
+                case TypeCode.UInt64:
+                    _WR.Write((ulong)val);
+                    break;
+                case TypeCode.Decimal:
+                    // Takes 16 bytes and keeps the scale, so 12.50 doesn't come back as 12.5.
+                    _WR.Write((decimal)val);
+                    break;
                 default:
                     // For array, list and dictionary elements, fieldType is the collection's
                     // declared type, so the message names the collection, not the element.
